A mail row always cuts its title at the same fixed length, whatever room the row has, so a wide layout still loses the end of a title that would fit. Let each row be set up with its own title length, including a way to show the title in full. Rows that are not set up differently must look exactly as they do now, for both plain and red mails.

The title text is built in show, and both branches on getType do the same thing: they take getTitle, compare its length with 12, and if it is longer keep the first 11 characters plus "...". The number is a literal in each branch, so a row with a wider title label has no way to ask for more text. The widgets that a layout might vary on this component are public fields, such as m_title or m_days, while the title length is not a field at all.

The natural home for the setting is therefore another public field next to those, an int called m_titleLimit that starts at 12. It belongs on the row and not on the mail, because the room available depends on the layout. Measuring the label's width would be the more ambitious route, but it would change which titles get cut on existing rows, and I want those to stay put. A static or shared constant would remove the repeated number but still give every row the same length. With a single value in play, it also makes sense to shorten the title once, ahead of the type check, and let the branches differ only in the red tags.

Take "Season Reward 1", which is 15 characters. Today a type 1 row shows "Season Rewa...", and any other type shows the same text between "[ff0000]" and "[-]". With the field left at 12 both results are identical. With the field at 20 the title is not longer than the limit, so it appears whole; at 14 it becomes "Season Reward...", since one character less than the limit is kept. I keep that slightly odd rule on purpose, because treating the limit as the exact count of kept characters would alter the default output.

Zero or a negative number means the title is never cut. That gives a layout a plain way to ask for the full text, and it also keeps Substring from being handed a negative length. A limit of 1 leaves just "...", which is useless but harmless. The shortening still has to happen before the color tags are added, otherwise the tags would count towards the length and the closing one could be cut off. The field is only read inside show, so code that changes it on a live row has to call show again; the mail list already does that with isCanBeMultiSelected, setting it before show.

Tests should pin the default first: a 12-character title stays whole, a 15-character one is cut to 11 plus the dots, and a short one such as "Gift", which an existing test expects on m_title, is untouched. Then a raised limit and a limit of 0 should each show the 15-character title in full. One case with a type other than 1 should check that the red tags surround the shortened text intact.

@@ -18,6 +18,12 @@
     public UILabel m_daylabel;
     public UISprite m_newstatus;
     public UISprite m_select;
+
+    /// <summary>
+    /// Longest title that is shown uncut; 0 or less never cuts the title. Read by show, so set it
+    /// before calling show.
+    /// </summary>
+    public int m_titleLimit = 12;
     
     
     public bool isCanBeMultiSelected = false;
@@ -72,28 +78,25 @@
             m_newstatus.gameObject.SetActive(true);
         }
 
+        // Titles over m_titleLimit keep one character less than the limit plus an ellipsis, so at
+        // 12 a 15-character title shows 11 characters followed by "...". This runs before the
+        // color tags are added, so the tags are never counted or cut.
+        string tempshowtitle = showdata.getTitle();
+        if (m_titleLimit > 0 && tempshowtitle.Length > m_titleLimit)
+        {
+            tempshowtitle = tempshowtitle.Substring(0, m_titleLimit - 1)+"...";
+        }
+
         // Type 1 rows use plain text; any other type wraps the sender and title in red NGUI color
         // tags.
         if (showdata.getType() == 1)
         {//来信箱
             m_reciveuser.text = showdata.getFromName();
-            string tempshowtitle = showdata.getTitle();
-            // Titles over 12 characters keep the first 11 plus an ellipsis, so a 15-character
-            // title shows 11 characters followed by "...".
-            if (tempshowtitle.Length > 12)
-            {
-                tempshowtitle = tempshowtitle.Substring(0, 11)+"...";
-            }
             m_title.text = tempshowtitle;
         }
         else
         {
             m_reciveuser.text = "[ff0000]" + showdata.getFromName() + "[-]";
-            string tempshowtitle = showdata.getTitle();
-            if (tempshowtitle.Length > 12)
-            {
-                tempshowtitle = tempshowtitle.Substring(0, 11)+"...";
-            }
             m_title.text = "[ff0000]" + tempshowtitle + "[-]";
         }
 
